An AppQuery can easily be left half-built. The action may never be set, a delete may lack its id set, an update may lack its values, and any kind may lack its entity id. Nothing checks this before the query is sent. A missing entity id only shows up as a null failure deep inside marshal, and other gaps surface later on the receiving side. Callers need a way to ask whether a query has every part its kind requires, and which part is missing if not, and to get a clear error. Existing marshalling and wire format must stay exactly as they are.

Today the class has no notion of whether a query is complete. The set*Query methods set the action code and the parts they take, and clear the rest of the selection, filter, id set and values. The single setters, such as setAction, setIdSet and setEntityID, let a caller build a query piece by piece, and some code does exactly that. It creates a query, calls setAction(4) and setIdSet, and sets the entity some other way. Nothing in between says which parts a delete or an update actually needs. setAction checks the code against AppQueryActionEnum, but the set*Query methods assign the code directly, and a freshly constructed query keeps whatever iAction defaults to.

The sharpest symptom is in marshal. It writes the entity id with iEntityID.longValue() and no null check, and the existing comment says the entity id must be set before marshalling. A query without one fails there with a null reference error. That error says nothing about which query or which part caused it. The other gaps are quieter. An update with no id set or a select with no selection marshals fine, with a false presence flag, and the problem only appears on the other end.

I want the query to describe its own requirements, because only this class knows what each action code means. The rules follow from how the set*Query methods fill the parts. Every kind needs a valid action and an entity id. Select needs a selection. Insert needs attribute values. Update needs both values and an id set. Delete needs an id set. Count needs nothing beyond the entity, since setCountQuery takes only the entity and a filter. The filter, group-by, function, context and time zone stay optional for every kind. A select built with setSelectQuery may pass a null filter. The context and time zone are already written as 0 when missing, and the other three travel behind presence flags.

I will offer this in three shapes. getMissingPart returns the name of the first missing part, or null when nothing is missing. isComplete is the boolean form. validate throws AppException with a message in the same "PROGRAMMERS ERROR:" style that setAction already uses. The string form is the core, because a caller wanting to log or report the gap needs the name and not just a yes or no. The order of checks is action first, then entity id, then the kind-specific parts. A query with several gaps therefore reports the most fundamental one.

The code offers another path: call validate at the top of marshal, or make set*Query reject nulls. I am not taking it. Marshal is used for every query sent today, and some callers may send partial queries on purpose. A count with no filter or a select whose selection is filled elsewhere would suddenly throw. That changes behaviour and exceptions that callers rely on, and it risks more than it gains. The wire layout must not move either, since unmarshal on the other side reads by position. So the check is opt-in, and marshal's behaviour stays exactly as it is. I will only extend the marshal comment to point at validate as the way to catch a missing entity id first.

For the action check I reuse AppQueryActionEnum.valid, the same call setAction makes. A query whose code was never set, or was set directly to something odd, then reports "action" rather than some later part. Any code that valid accepts outside the five handled in the switch probably does not exist. If one does, only the entity id is required for it, which is the safest reading.

Edge cases. A default-constructed AppQuery most likely holds action 0, which valid presumably rejects, so getMissingPart gives "action". An update missing both values and id set reports "attribute values", because values are checked first. Count with a null filter is complete, even though toStringEx would fall back to toString for it. That is a text concern, not a request concern. Group-by and function are never required, even for a select, since they are set separately and survive the set*Query calls.

Take the delete built piece by piece: setAction(4), setIdSet(ais), no entity. Under the present lines, marshal throws a null reference error at iEntityID.longValue(), after writing the action int to the stream. Under the new lines, getMissingPart returns "entity id" and isComplete returns false. validate throws AppException with the text "PROGRAMMERS ERROR: Incomplete query, missing entity id" before anything is written. Marshal itself still fails the same way if called directly.

Second example: setUpdateQuery(aoid, aav, null). Today this marshals without complaint, writing false for the id set flag. With the new methods, getMissingPart gives "id set" and validate throws with that name. If the same query is later switched with setSelectQuery(aoid, aas, null), the values and id set are cleared and the selection is set, so getMissingPart returns null. The null filter does not count against it.

Beyond the three new methods, the class header and the iAction field comment need a sentence each. The header already explains the action codes and what set*Query clears, so it should say where the completeness check lives. The iAction note says the set*Query methods bypass setAction's check, and now it should say how an invalid code shows up. Nothing that callers use today changes name, result or exception. WFStatus-style piecewise building, setSelectQuery, the insert, update and delete setters, and setDefaultLocale all behave exactly as before.

Tests should pin down the rule table: each of the five kinds built through its set*Query method with all parts present gives null. Each required part set to null gives the expected name, and update with both missing gives "attribute values". A fresh query gives "action". validate throws AppException carrying the part name and does nothing on a complete query. Marshal output for a complete query stays byte-for-byte identical to today's.

@@ -5,6 +5,8 @@
  * function, context, time zone and the flag fields are set separately and survive those calls.
  * marshal and unmarshal move every field through an IAppDataStream in one fixed order, with a
  * presence flag before each optional part, so the two must be changed together.
+ * getMissingPart, isComplete and validate tell whether a query holds the parts its kind needs;
+ * marshal does not call them, so checking is up to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Action code. setAction checks it against AppQueryActionEnum, but the set*Query methods
-        /// assign it directly.
+        /// assign it directly. getMissingPart reports a code that fails this check as a missing
+        /// action.
         /// </summary>
         private int iAction;
 
@@ -181,6 +184,14 @@
                 throw new AppException(message);
             }
             this.iAction = i;
+        }
+
+        /// <summary>
+        /// True when getMissingPart finds nothing missing for the current action.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return this.getMissingPart() == null;
         }
 
         public virtual void setIdSet(AppIdSet ais)
@@ -336,6 +347,58 @@
             return this.iAction;
         }
 
+        /// <summary>
+        /// Names the first part this query still needs for its kind, or gives null when nothing is
+        /// missing. Every kind needs a valid action and an entity id; select also needs a
+        /// selection, insert needs values, update needs values and an id set, delete needs an id
+        /// set, and count needs nothing more. The filter, group-by, function, context and time
+        /// zone are optional for every kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getMissingPart()
+        {
+            if (!AppQueryActionEnum.valid(this.iAction))
+            {
+                return "action";
+            }
+            if (this.iEntityID == null)
+            {
+                return "entity id";
+            }
+            switch (this.iAction)
+            {
+                case 1:
+                    if (this.mAttribSelection == null)
+                    {
+                        return "attribute selection";
+                    }
+                    break;
+                case 2:
+                    if (this.mAttribValues == null)
+                    {
+                        return "attribute values";
+                    }
+                    break;
+                case 3:
+                    if (this.mAttribValues == null)
+                    {
+                        return "attribute values";
+                    }
+                    if (this.mIdSet == null)
+                    {
+                        return "id set";
+                    }
+                    break;
+                case 4:
+                    if (this.mIdSet == null)
+                    {
+                        return "id set";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         public virtual void setAttributeValues(AppAttributeValues aav)
         {
             this.mAttribValues = aav;
@@ -429,6 +492,22 @@
         public virtual bool getUseLocalizedColumnName()
         {
             return this.useLocalizedColumnName;
+        }
+
+        /// <summary>
+        /// Throws AppException naming the first missing part when getMissingPart finds one, and
+        /// does nothing otherwise. marshal does not call it, so callers that send partial queries
+        /// keep working; calling it first gives a clear message instead of a failure in marshal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void validate()
+        {
+            string part = this.getMissingPart();
+            if (part != null)
+            {
+                string message = new StringBuffer().append("PROGRAMMERS ERROR: Incomplete query, missing ").append(part).toString();
+                throw new AppException(message);
+            }
         }
 
         /// <summary>
@@ -442,7 +521,7 @@
         {
             iads.writeInt(this.iAction);
             // The entity id must be set before marshalling, since its value is read without a null
-            // check.
+            // check. validate reports a missing one before anything is written.
             iads.writeLong(this.iEntityID.longValue());
             // A missing context or time zone is written as 0.
             iads.writeLong((this.iEntityContext != null) ? this.iEntityContext.longValue() : 0L);
